Editing a cut line gets slower the more copies of a sticker are placed, because the same sticker-level results are worked out again for every placement. Finding the editable layer also copies the layer list each time. Both should cost less, with identical results.

SyncStickerPlacements asks for FirstVisibleCutPath(sticker) and scans sticker.CutLayers for PerfCut inside its loop, once per matching placement. Neither answer depends on the placement, and the loop body assigns only to the placement, so each round repeats the same work. FirstVisibleCutPath probably has to turn a layer's path into SVG text, which would make it the expensive part on a sheet full of copies. ResolveLayer has a smaller version of the same waste: it copies the layers into a list and then may search that list twice. Canvas drawing resolves the editable layer too, so that copy is not limited to edits.

I compute the SVG text and the PerfCut flag once, ahead of the loop. Simply hoisting them would make a sticker without placements pay for a conversion it avoids today, so I collect the matching placements first and return when there are none. Remembering the SVG text on the sticker between calls is another option, but it would need invalidating on every path or visibility change; a local value cannot go stale. In ResolveLayer a single loop over the layers with a path returns the selected one as soon as it appears and otherwise remembers the first, so the copy has no purpose any more.

Take a sticker with 12 placements. At present FirstVisibleCutPath runs 12 times and the PerfCut scan runs 12 times; afterwards each runs once, and all 12 placements receive the same values. With no placements, both run zero times before and after. For layers A without a path, B and C with paths, selecting C gives C and selecting A gives B, under both forms. A null selectedId gives B as well, but today the first search walks all three layers before the second finds B, while the loop stops at B.

The fallback to sticker.SvgPathData has to stay part of the shared value, since FirstVisibleCutPath can return null. Each placement must also still have its own layer list cleared and refilled, so that stays in the loop. Tests should pin the three selection cases, a null layer sequence, and a sync across several placements where only a later visible layer has PerfCut, with a placement of another sticker left untouched.

@@ -225,12 +225,15 @@
     private static CutLayerDto? ResolveLayer(IEnumerable<CutLayerDto>? layers, Guid? selectedId)
     {
         if (layers == null) return null;
-        // Materialized so that both searches below read the same snapshot of the sequence.
-        var list = layers.ToList();
         // The layer with selectedId wins if it has a path. Otherwise the first layer with a path
         // is used, which is also the result when selectedId is null.
-        return list.FirstOrDefault(layer => selectedId is Guid id && layer.Id == id && LayerHasEditablePath(layer))
-            ?? list.FirstOrDefault(LayerHasEditablePath);
+        CutLayerDto? first = null;
+        foreach (var layer in layers.Where(LayerHasEditablePath))
+        {
+            if (selectedId == null || layer.Id == selectedId) return layer;
+            first ??= layer;
+        }
+        return first;
     }
 
     private static bool LayerHasEditablePath(CutLayerDto? layer)
@@ -667,13 +670,18 @@
     private void SyncStickerPlacements(StickerItem? sticker)
     {
         if (sticker == null) return;
-        foreach (var placement in State.Placements.Where(p => p.StickerId == sticker.Id))
-        {
-            placement.SvgPathData = FirstVisibleCutPath(sticker) ?? sticker.SvgPathData;
+        var placements = State.Placements.Where(p => p.StickerId == sticker.Id).ToList();
+        if (placements.Count == 0) return;
+        // Both values depend only on the sticker, so they are computed once for all placements.
+        var svgPathData = FirstVisibleCutPath(sticker) ?? sticker.SvgPathData;
+        // PerfCut is on when any visible layer has it, even if the first layer does not.
+        var perfCut = sticker.CutLayers.Any(layer => layer.Visible && layer.PerfCut);
+        foreach (var placement in placements)
+        {
+            placement.SvgPathData = svgPathData;
             placement.CutLayers.Clear();
             placement.CutLayers.AddRange(sticker.CutLayers);
-            // PerfCut is on when any visible layer has it, even if the first layer does not.
-            placement.PerfCut = sticker.CutLayers.Any(layer => layer.Visible && layer.PerfCut);
+            placement.PerfCut = perfCut;
             placement.CropRasterToCutLine = sticker.CropRasterToCutLine;
             placement.MergeSingleOutline = false;
             placement.MergedOutlinePath = null;
